When no successful status operation reports a machine, its performance record is left untouched and the caller gets no sign of it. After a retrieval, callers should be able to learn which machines got no status, so placement decisions don't rest on unfilled records.

For each record, Retrieve walks the operations in order, skips any with an Exception, and calls p.Set from the first one whose MachineStatus contains the machine's identifier. If none matches, the inner loop simply runs out and the outer loop moves to the next record. Nothing marks the difference between a record that was just filled and one that was passed over, so a caller may compute with whatever the record held before.

The inner loop is the only spot that knows the outcome, so I record it there: a found flag is set beside p.Set, and a machine whose flag is still false after the loop goes into a list that the provider exposes read-only as MachinesWithoutStatus. Throwing instead would break retrievals that succeed partially today, and changing the return type of the Retrieve overloads isn't needed. A property next to Scope fits how the class is already configured and leaves existing calls alone. The order of the search, p.Set and the OverCommitRatio assignment stay as they are.

The collector calls Retrieve for hosts and then for virtual machines on the same provider, so the property can only describe the latest call. I therefore assign a new list at the very start of the generic method, before anything can leave it. No stale names survive into the next call, and a list read after the host call isn't altered by the virtual machine call. After a call that throws, the list says nothing useful, and the property's comment states that.

Take records A and B with two operations, the first failed and the second reporting only A. Today A is set, B is skipped, and the caller sees no difference; with the change the property holds exactly B. If the second operation reports both, it is empty. A test should pin down both cases, a host record that matches and so leaves through the later break, and a second retrieval that replaces the first result.

@@ -23,9 +23,18 @@
         private MachineStatusScope scope = MachineStatusScope.Vm | MachineStatusScope.Power;
         public MachineStatusScope Scope { get { return this.scope; } set { this.scope = value; } }
 
+        /// <summary>
+        /// Machines that got no status in the latest Retrieve call, because no successful operation
+        /// reported their identifier. Every call starts a new list, so a list read earlier does not
+        /// change. After a call that threw, the content tells nothing.
+        /// </summary>
+        private List<Machine> machinesWithoutStatus = new List<Machine>();
+        public IList<Machine> MachinesWithoutStatus { get { return this.machinesWithoutStatus.AsReadOnly(); } }
+
         private void Retrieve<TPerf>(Dictionary<Machine, TPerf> perfs) where TPerf : MachinePerformance
         {
             EngineLogger.Trace1.Log("called");
+            this.machinesWithoutStatus = new List<Machine>();
             List<Machine> machines = new List<Machine>();
             foreach (Machine m in perfs.Keys)
             {
@@ -69,6 +78,7 @@
             foreach (TPerf dp in perfs.Values)
             {
                 MachinePerformance p = dp;
+                bool found = false;
                 // Operations are searched in array order and the loop stops at the first
                 // successful match, so when two operations report the same machine the earlier one
                 // wins and the later is ignored.
@@ -78,6 +88,7 @@
                     {
                         if (item.MachineStatus.ContainsKey(p.Machine.Identifier))
                         {
+                            found = true;
                             p.Set(item.MachineStatus[p.Machine.Identifier]);
                             HostMachinePerformance h = p as HostMachinePerformance;
                             if(h == null)
@@ -88,6 +99,11 @@
                             break;
                         }
                     }
+                }
+                // The record keeps its previous values here, so the caller is told about it.
+                if (!found)
+                {
+                    this.machinesWithoutStatus.Add(p.Machine);
                 }
             }
         }
